Print list options can only say which formsets to keep. Someone who wants everything except one or two formsets has to work out and name all the others, and the list goes stale when the set changes.

Let the options also carry formset ids to leave out, given as an array or as the comma or space separated text that print jobs use. Leaving out wins over keeping. Callers should be able to ask whether an id is selected and to narrow a list of ids. Copies and the info line must include the excluded ids. Options that exclude nothing must behave as they do today.

The options object has one way to restrict formsets: the formsetIds array. It can be filled from text, where the value is trimmed and split on runs of commas and whitespace, and getFormsetIds hands the array back as it is. That expresses "only these" and nothing else. The opposite wish, "all but these", has no place to live, so whoever has it must first list every formset and subtract by hand.

The cause is in the data the class holds rather than in how it is read. Nothing in the stored fields can tell a deliberately short list apart from a full list with something taken away. I therefore want a second list beside the first, with its own setters and getter, and one place that says how the two combine.

The cheaper idea is to overload the existing text, for instance by letting a leading minus sign mean exclusion. I reject that because setFormsetIds accepts any token today and passes it through untouched. An id that happens to begin with that sign would silently change meaning, and every reader of getFormsetIds would have to learn the notation.

Another idea is to let getFormsetIds subtract the excluded ids before returning. That breaks the plain pairing of setter and getter, and it cannot help in the main case: with no ids to keep, there is nothing to subtract from. Worse, subtracting everything would give an empty array, which the info line already treats the same as null, so a reader could easily take "nothing" for "everything". The getter keeps returning exactly what is stored, and a short comment on it says that exclusions are not applied there.

The combining rule goes into isFormsetSelected. An id on the excluded list is refused first, whatever else is set. Otherwise a null or empty keep list accepts it, and a filled keep list accepts it only if it is named there. Letting exclusion win is the only order that makes naming an id in both lists useful, since the other order would make the exclusion meaningless whenever the id is also kept. The comparison is exact and case-sensitive, because nothing in the class folds the case of ids.

A yes or no answer is enough for code that walks over formsets, but some callers work with arrays of ids. For them selectFormsetIds takes the available ids and returns the selected ones in the order given. Suppose the available ids are A, B and C. With only B excluded the result is A and C. With A and B kept and B excluded, the result is A alone. Today the second set of options can only be written as a keep list of A, and the first only by spelling out A and C.

One trap deserves a comment in the code. If A is both kept and excluded, selectFormsetIds returns an empty array. Feeding that back through setFormsetIds would lift the keep restriction, because an empty keep list means no restriction, and ids such as C would then count as selected. I document this on the method instead of throwing, since an empty result is a legitimate answer to the question asked and this class does not validate combinations.

The text form must follow the same rules for both lists, so I move the trim and split into a private helper, splitIds, that both text setters use. The expression is the same as now, so "A, B C" still becomes A, B and C, and null still clears the ids. Two separate expressions would sooner or later drift apart, and a print job author would have no reason to expect a difference.

I keep the odd corners of that split. Blank text gives a single empty id, and ",A" gives an empty id followed by A. For exclusions this is harmless: an empty id matches only a formset whose id is itself empty, so a blank value excludes nothing real. For the keep list, changing it would alter what existing jobs get, which is not wanted here. Under the new query a blank keep text therefore selects no ordinary id, while a null one selects everything not excluded. The helper's comment mentions the empty id so nobody is surprised by it.

The copy constructor is the easiest part to forget. It assigns field by field, so a new field that is not named there is lost without any error. Print jobs do go through it: BaseJob copies its list options with it, and PrintListCleaner starts from a copy too. A lost exclusion would mean a formset printed that somebody asked to leave out. The new array is shared between the two instances just as formsetIds is, and the comment on the constructor has to count eleven fields and mention both arrays.

The info line should show exclusions, since a missing formset is exactly what someone reads that line to explain. The present block writes the label, then each id with the separator, then drops the last separator and closes the bracket. I turn it into a helper that takes the label and the array, and call it twice. For ids A and B it still appends "Formset IDs (A, B), ", whose trailing separator the final trim removes as before. With B excluded it next appends "Excluded formset IDs (B), ". A null or empty array adds nothing, so options without exclusions log the same text as now.

Existing callers are not disturbed. Service chains setFormsetIds with other setters and BaseJob passes it a string, and both signatures and results remain. A new instance leaves the excluded list null, in keeping with the class comment that the other settings start off or null. The header comment needs a sentence on the two lists and on which one wins, because that is where a reader looks for how the settings interact.

Holding the exclusions here does not by itself remove a formset from a printed result. The code that builds the list probably reads getFormsetIds directly, so it still has to ask isFormsetSelected, or pass its ids through selectFormsetIds, before an exclusion takes effect. A print job setting that feeds the new text setter would also be separate work. The rule belongs in this class regardless, so that each of those places asks the same question and gets the same answer.

Tests should pin down the four combinations of the lists: neither set, only keep, only exclude, and both with an overlap. They should check that an empty array behaves like null on either side, that selectFormsetIds preserves order and returns an empty array when everything is excluded, and that the text setter for exclusions splits "A, B C" into three ids. A copy should return the same excluded ids as its source. For the log, one case without exclusions should match the current text exactly, and one with them should end in the excluded ids with no trailing separator.

@@ -2,8 +2,10 @@
  * Holds the switches that steer how a print list is built, with fluent setters that each change
  * one field and return the same instance so calls can be chained. A new instance starts with
  * records and attachment calculation on and the other switches off or null. The copy constructor
- * duplicates another instance field by field. log writes the enabled switches and formset ids as
- * one info line. Nothing is checked, so any combination of switches can be set.
+ * duplicates another instance field by field. Formsets can be picked by naming the ids to keep,
+ * the ids to leave out, or both; an id named in both lists is left out. log writes the enabled
+ * switches and both id lists as one info line. Nothing is checked, so any combination of switches
+ * can be set.
  */
 using com.intuit.cg.fs.fps;
 using IKVM.Attributes;
@@ -21,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// Copies all ten fields from source. formsetIds is an array, so both instances share the
-		/// same array object, and a change to its elements shows in both. A null source throws
+		/// Copies all eleven fields from source. formsetIds and excludedFormsetIds are arrays, so
+		/// both instances share the same array objects, and a change to their elements shows in
+		/// both. A null source throws
 		/// before any field is set.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -44,6 +47,7 @@
 			this.requireFormMLLeafForm = source.requireFormMLLeafForm;
 			this.calculateAttachments = source.calculateAttachments;
 			this.formsetIds = source.formsetIds;
+			this.excludedFormsetIds = source.excludedFormsetIds;
 			this.calculateApplicationPrintList = source.calculateApplicationPrintList;
 			this.special = source.special;
 			this.requireFilterForms = source.requireFilterForms;
@@ -122,22 +126,8 @@
 				buffer.append(this.requireFormMLStatusPOR ? "RequireFormMLStatusPOR, " : "");
 				buffer.append(this.requireFormMLStatusActive ? "RequireFormMLStatusActive, " : "");
 				buffer.append(this.requireFormMLLeafForm ? "RequireFormMLLeafForm (obsolete), " : "");
-				// A null array and an empty array are both left out of the message.
-				if (this.formsetIds != null && this.formsetIds.Length > 0)
-				{
-					buffer.append("Formset IDs (");
-					string[] array = this.formsetIds;
-					int num = array.Length;
-					for (int i = 0; i < num; i++)
-					{
-						string id = array[i];
-						buffer.append(id).append(sep);
-					}
-					// Removes the separator after the last id, so the text reads "(A, B" instead
-					// of "(A, B, ".
-					buffer.setLength(buffer.length() - String.instancehelper_length(sep));
-					buffer.append(")").append(sep);
-				}
+				appendIds(buffer, "Formset IDs", this.formsetIds, sep);
+				appendIds(buffer, "Excluded formset IDs", this.excludedFormsetIds, sep);
 				// With nothing enabled the buffer is empty, and trimming would ask setLength for
 				// -2, so the guard skips it and only the prefix is logged.
 				if (buffer.length() > 0)
@@ -210,6 +200,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The ids to keep, exactly as they were set. Excluded ids are not taken out here; use
+		/// isFormsetSelected or selectFormsetIds for the combined answer.
+		/// </summary>
 		public string[] getFormsetIds()
 		{
 			return this.formsetIds;
@@ -241,6 +235,7 @@
 		private bool calculateAttachments;
 
 		private string[] formsetIds;
+		private string[] excludedFormsetIds;
 		private bool calculateApplicationPrintList;
 		private string special;
 		private string requireFilterForms;
@@ -250,10 +245,109 @@
 		/// </summary>
 		public PrintListOptions setFormsetIds(string value)
 		{
+			this.formsetIds = splitIds(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Names the formsets to leave out. Stores the caller's array itself; null or an empty
+		/// array leaves nothing out.
+		/// </summary>
+		public PrintListOptions setExcludedFormsetIds(string[] value)
+		{
+			this.excludedFormsetIds = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Comma or space separated ids to leave out, in the same form that setFormsetIds takes.
+		/// </summary>
+		public PrintListOptions setExcludedFormsetIds(string value)
+		{
+			this.excludedFormsetIds = splitIds(value);
+			return this;
+		}
+
+		public string[] getExcludedFormsetIds()
+		{
+			return this.excludedFormsetIds;
+		}
+
+		/// <summary>
+		/// Whether the formset with this id is wanted. An excluded id never is, even when it is
+		/// also named in formsetIds. Any other id is wanted when formsetIds is null, empty or
+		/// names it. Ids are compared exactly, including case.
+		/// </summary>
+		public bool isFormsetSelected(string id)
+		{
+			if (containsId(this.excludedFormsetIds, id))
+			{
+				return false;
+			}
+			return this.formsetIds == null || this.formsetIds.Length == 0 || containsId(this.formsetIds, id);
+		}
+
+		/// <summary>
+		/// Returns the ids from available that are selected, in the order given. An empty result
+		/// means that no formset is wanted. Do not store it with setFormsetIds, where an empty
+		/// array lifts the restriction instead.
+		/// </summary>
+		public string[] selectFormsetIds(string[] available)
+		{
+			System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < available.Length; i++)
+			{
+				if (this.isFormsetSelected(available[i]))
+				{
+					selected.Add(available[i]);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		private static bool containsId(string[] ids, string id)
+		{
+			if (ids == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string[] splitIds(string value)
+		{
 			// Trims outer whitespace, then splits on any run of commas and whitespace, so "A, B
-			// C" becomes {"A", "B", "C"}; null clears the ids.
-			this.formsetIds = value != null ? String.instancehelper_split(value.Trim(), "[,\\s]+") : null;
-			return this;
+			// C" becomes {"A", "B", "C"}; null stays null. Blank text gives one empty id, and so
+			// does a comma in front of the first id.
+			return value != null ? String.instancehelper_split(value.Trim(), "[,\\s]+") : null;
+		}
+
+		/// <summary>
+		/// Appends one id list to the log message as "label (A, B)" plus a trailing separator.
+		/// </summary>
+		private static void appendIds(StringBuilder buffer, string label, string[] ids, string sep)
+		{
+			// A null array and an empty array are both left out of the message.
+			if (ids == null || ids.Length == 0)
+			{
+				return;
+			}
+			buffer.append(label).append(" (");
+			for (int i = 0; i < ids.Length; i++)
+			{
+				buffer.append(ids[i]).append(sep);
+			}
+			// Removes the separator after the last id, so the text reads "(A, B" instead of
+			// "(A, B, ".
+			buffer.setLength(buffer.length() - String.instancehelper_length(sep));
+			buffer.append(")").append(sep);
 		}
 
 		public PrintListOptions setCalculateApplicationPrintList(bool value)
